A vehicle type states a lift or ramp and a hoist separately, each with its own flag, so anyone asking whether it has any boarding aid must combine four values and can mistake "not stated" for "no". Offer one answer that keeps unknown distinct, leaving the XML unchanged.

HasHoist is a plain bool with HasHoistSpecified beside it, and the lift or ramp value follows the same pattern. That suits the serializer, since the flag decides whether the element is written, but it is awkward for code that asks the ordinary accessibility question. Reading HasHoist alone gives false both when the document says false and when it says nothing. A caller who writes HasLiftOrRamp || HasHoist therefore reports "no aid" for a vehicle type that merely left the elements out.

I want a read-only nullable bool, HasBoardingAid, on this class, because the values and flags it needs live here and Train_VersionStructure and CompoundTrain_VersionStructure inherit from it. A plain bool would bring back the same confusion, and giving it a Specified companion would just add another pair to check. Changing the existing properties to nullable would break callers and disturb the way the serializer pairs them with their flags. The new property carries XmlIgnoreAttribute, so no element appears for it.

The rule is deliberately asymmetric. One stated true is enough for true, even if the other value is missing. False needs both values to be stated, since one stated false says nothing about the other aid. Everything else is null. With HasLiftOrRamp false and specified but the hoist absent, the simple "or" gives false, while HasBoardingAid gives null. With HasHoist true and specified and the lift or ramp absent, it gives true. A value set to true while its flag is false counts as not stated, which matches what would be written to the document.

The header comment says each bool comes with a settable Specified flag, and the new property makes that untrue, so the comment needs to name the exception. A test should pin down the true, false and null outcomes, the case of a true value without its flag, and that serializing an instance yields no HasBoardingAid element.

@@ -5,7 +5,8 @@
  * with an xsi:type naming the subclass. Each bool and decimal measurement comes with a settable
  * Specified flag: the element is written only when the flag is true, and reading the element sets
  * the flag. Nested relationship structures such as capacities and facilities are written only when
- * non-null.
+ * non-null. HasBoardingAid is the exception: it is computed from other properties, has no flag and
+ * is never written.
  */
 using System.Xml.Serialization;
 
@@ -50,6 +51,23 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool HasHoistSpecified { get; set; }
+
+        /// <summary>
+        /// True when a lift, ramp or hoist is stated as present, false when both values are stated
+        /// as false, and null when the stated values do not settle the question.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? HasBoardingAid {
+            get {
+                if ((HasLiftOrRampSpecified && HasLiftOrRamp) || (HasHoistSpecified && HasHoist)) {
+                    return true;
+                }
+                if (HasLiftOrRampSpecified && HasHoistSpecified) {
+                    return false;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// The measurements are written as plain numbers with no unit attached. The serializer
